The arena intro leaves hero slots as they were when there is no hero for them. If a player brings fewer heroes than the panel has slots, or an entry is empty, the slot keeps whatever portrait and new-tier badge it already had, so the intro can show a hero who is not in the match. Empty slots on both sides should show no portrait and no badge, and a slot that has a hero should always show it. A slot with no badge object assigned should simply go without a badge rather than break the intro.

Prepare only ever writes to a slot when it has a hero to put there. On the player's side the loop stops at the shorter of myHeroList and myPlayerList, and inside it a null entry is skipped. On the enemy's side the loop covers every slot, but a null from GetCurrentDeckHero is skipped in the same way. The comments above both loops say so openly: the slot stays as it was. Nothing in either loop puts a slot into an empty state.

That matters because "as it was" is not the same as "empty". A UITexture in the panel carries whatever picture it was set up with, or the hero from an earlier Prepare on the same object, and the badge next to it keeps its last active state. This panel exists to introduce the two line-ups, so a leftover portrait is a false statement about who is fighting.

Take five slots and three entries in myPlayerList, all non-null. Today the loop runs for indexes 0 to 2, and slots 3 and 4 are never touched, so a placeholder or an old hero there stays on screen. With the new loop, indexes 3 and 4 get a null data value, their textures are disabled and their badges go inactive. On the enemy side, suppose the deck returns a hero for 0, null for 1 and a hero for 2. Today slot 1 keeps its previous portrait and badge; afterwards it is blank, while 0 and 2 are filled as before.

Both loops need the same treatment, so I put the state of a slot into one small private method that takes the two arrays, the index and two booleans. I pass booleans rather than the hero itself because the two sides get their data from different calls, and I do not want to rest on both returning the same type. The texture call therefore stays in each loop, with the arguments it has now.

For hiding I switch enabled on the UITexture instead of deactivating its GameObject. Deactivating the object would also take down anything parented under it, possibly a frame, and that goes further than the problem asks. Setting the texture reference to null is another option, but then a later fill depends on how SetCharacterTexture handles a widget in that state. Disabling the widget is simple to reverse, and the reverse is necessary: a slot blanked by one Prepare must come back when the next one has a hero for it. So the filled branch enables the widget explicitly, before the portrait is assigned, which leaves SetCharacterTexture the last word on it.

Walking all of myHeroList has a consequence for the badges. At present myNewTierList only has to be as long as the smaller of the slot count and the player count, so a shorter badge array can work today with a small line-up. Indexing it for every slot without a check would turn that into an exception. The shared method therefore touches a badge only if the index is inside the array and the element is assigned. This also means a filled slot past the end of the badge array shows its hero, where today it throws an index error. The price is that a badge forgotten in the inspector goes unnoticed, which I accept for an ornament. The comments that state the old length requirement have to go, since they would no longer be true.

Callers need nothing new. LevelUIManager fetches the component and calls Prepare without arguments, and that signature is unchanged. How GetCurrentDeckHero behaves past the end of a deck is not affected either, because the enemy loop already asks for every slot.

A test should prepare a panel with more slots than heroes and check that the extra textures are disabled and their badges inactive, including a badge that starts out active. It should cover a null in the middle of each side, then call Prepare again with a full line-up and expect every portrait enabled and each badge to match IsNewTier. A last case with a badge array shorter than the slots should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Plays the arena match intro, showing both players' nick, score and heroes. Prepare fills the
- * labels and textures from the user manager. Start hides the HUD and game cameras and plays the
+ * labels and textures from the user manager and blanks every hero slot that has no hero. Start
+ * hides the HUD and game cameras and plays the
  * PVPEventStart clip. OnFinished restores the cameras, hides the parent panel, reapplies the stage
  * time scale and tells every AI the level has finished loading.
  */
@@ -37,15 +38,17 @@
             myScore.text = Global.me.eventArena.myRank_.eventArenaPoint.ToString();
 
 
-        // Bounded by both the UI slots and the player count. Null entries leave their slot
-        // unchanged. myNewTierList is indexed with the same i, so it needs at least as many
-        // entries as that bound.
-        for(int i = 0; i < myHeroList.Length && i < Global.userMgr.myPlayerList.Count; i++){
-            var data = Global.userMgr.myPlayerList[i];
-            if(data != null){
-                CommonUtil.SetCharacterTexture(myHeroList[i], data.Data, false);
-                myNewTierList[i].SetActive(data.IsNewTier);
+        // Visits every UI slot. Slots past the player count and null entries are blanked, so no
+        // placeholder or earlier hero stays on screen.
+        for(int i = 0; i < myHeroList.Length; i++){
+            var data = i < Global.userMgr.myPlayerList.Count ? Global.userMgr.myPlayerList[i] : null;
+            if(data == null){
+                SetSlotState(myHeroList, myNewTierList, i, false, false);
+                continue;
             }
+
+            SetSlotState(myHeroList, myNewTierList, i, true, data.IsNewTier);
+            CommonUtil.SetCharacterTexture(myHeroList[i], data.Data, false);
         }
 
         if(enemyNick != null)
@@ -54,16 +57,29 @@
         if(enemyScore != null)
             enemyScore.text = Global.userMgr.enemyData.score.ToString();
 
-        // Bounded only by enemyHeroList, so enemyNewTierList must be at least as long. A null deck
-        // hero leaves the slot as it was.
+        // Visits every UI slot. A null deck hero blanks its slot.
         for(int i = 0; i < enemyHeroList.Length; i++){
             var data = Global.userMgr.enemyData.GetCurrentDeckHero(i);
-            if(data != null){
-                CommonUtil.SetCharacterTexture(enemyHeroList[i], data.Data, false);
-                enemyNewTierList[i].SetActive(data.IsNewTier);
+            if(data == null){
+                SetSlotState(enemyHeroList, enemyNewTierList, i, false, false);
+                continue;
             }
+
+            SetSlotState(enemyHeroList, enemyNewTierList, i, true, data.IsNewTier);
+            CommonUtil.SetCharacterTexture(enemyHeroList[i], data.Data, false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or blanks the portrait of one hero slot and sets its new tier badge. A slot without a
+    /// badge object goes without one.
+    /// </summary>
+    void SetSlotState(UITexture[] heroList, GameObject[] newTierList, int index, bool hasHero, bool isNewTier){
+        heroList[index].enabled = hasHero;
+
+        if(index < newTierList.Length && newTierList[index] != null)
+            newTierList[index].SetActive(isNewTier);
     }
 
 	void Start () {
